When a route refers to points the scene no longer has, the map quietly joins the neighbours on either side, so the drawing shows a leg that is not in the route. The route's centre is also pulled towards the origin, and nothing on the record says which points are missing. I would like an opt-in setting that leaves a gap there and takes the centre from the located points only, with no centre when none are located. Whatever the setting, the record should list its unlocated points. By default, drawing and centre must stay as they are, and nothing new goes into the JSON.

A route drawn from its points is built in two steps. First the points are walked in SeqNo order and each one is matched by id against the point infos handed to InitPoint. A match is kept in tempRountPoints, and anything else gets its PointInfo set to null and is left out. Then the loop joins each kept point to the next kept one. The second step has no idea that anything was left out, so a hole in the route turns into an ordinary segment.

That is misleading on an airspace map, because the bridging segment looks exactly like a real leg. It is worse when the starting point has a Radian, since the kind of segment is taken from the starting point. The bridge is then drawn as an arc meant for a leg that ended somewhere else.

GetCenter has a related weakness. It sums PointInfo coordinates with a fallback of 0 and then divides by LinePoints.Count, so a point without a position adds nothing to the sum but still counts in the divisor. With real map coordinates in the hundreds of thousands, one missing point out of a few moves the centre a long way from the route.

A small example shows both effects. Take four points in order at (10,0), one whose id is not found, (20,0) and (30,0), all with no Radian. Today the loop sees three kept points and draws two lines, from 10 to 20 and from 20 to 30, although the first of these is not a leg of the route. The centre comes out as 60 divided by 4, so X is 15.

With the setting on, the same route draws only the line from 20 to 30, and the centre is 60 divided by 3, so X is 20. With it off, both lines and the centre at 15 remain. I want this to be opt-in because joining across a lost point may be what some screens rely on, and a route with just one located point on each side of a gap would otherwise vanish from the map altogether.

So I add a boolean, BreakAtMissingPoint, which is false unless somebody sets it, and a read-only list, MissingPoints, which works either way. Both carry JsonIgnore, as they describe how a route is displayed and are not part of the record the API exchanges. The setting is a plain property with no redraw of its own. A caller who switches it sees the drawing change at the next InitPoint, while GetCenter follows it at once, and the comment says so.

To know where the gaps are, I note during matching the index of the last kept point whenever a point fails to match. That index is exactly the starting index of the pair the loop would wrongly join, so the loop only has to skip it. The alternative is to compare SeqNo values of neighbouring kept points and treat a jump as a gap, but that assumes the numbers are always consecutive, and nothing in this code enforces it. Splitting tempRountPoints into several lists would also work, but it would mean restructuring the whole loop for one condition.

The index approach handles the ends without special cases. If the very first point is missing, the kept list is still empty and the noted index is -1, which the loop never visits. If the last point is missing, the noted index is that of the final kept point, and the loop stops before it. Two missing points in a row note the same index twice, which a HashSet absorbs. A kept point with a gap on both sides draws nothing, which is right, as neither of its legs can be placed.

MissingPoints is computed from the points each time and not stored during InitPoint. A stored list would need resetting on each rebuild, and a copied record could end up holding points that belong to the original. Computing it from PointInfo avoids both problems. The cost is that a record whose points have not been matched yet reports all of them as missing, and the same may hold for a route type that is not drawn from points. I document that the list is meaningful after InitPoint has run on a route drawn from its points. A null point list gives an empty result.

In GetCenter I count the points that contribute and divide by that count. With the setting off every entry contributes, so the count equals LinePoints.Count and the arithmetic is the same as now, including the zeros. With it on, entries without a PointInfo are passed over. If none remain there is nothing to average, and I return null, which this method already gives for a route with no points. Returning (0,0) there would point the map at a place that has nothing to do with the route. Code that turns the setting on must therefore be ready for a null centre, and I still have to check how the places that use it cope with that.

Existing use should not notice anything. The tests already call InitPoint with an explicit point collection, expect a centre X of 410000 for a line, and expect a non-null centre from a copy after it is initialised against the map. None of them knows about the setting, so they run with it off and take the same path. Four comments stop being wholly true, though: the one saying neighbours are always joined, the one counting n-1 segments, the summary of GetCenter, and the one inside GetCenter saying an unresolved point still counts in the divisor. I reword each with the code it describes.

A test should use the four-point route above and check two child shapes and X of 15 with the setting off, then one child shape and X of 20 with it on. In both cases MissingPoints should hold just the second point. Further cases worth pinning are a missing first point and a missing last point, where the setting must not remove any real segment, and a route whose points are all missing, which gives (0,0) with the setting off and null with it on.

@@ -246,6 +246,34 @@
         public List<LinePoint> LinePoints { get; set; }
 
         /// <summary>
+        /// Decides what happens where a route point has no position in the scene. When false, the
+        /// neighbours of the missing point are joined directly. When true, the route is left open
+        /// there and GetCenter ignores the missing point. The drawing follows a new value at the
+        /// next InitPoint.
+        /// </summary>
+        [JsonIgnore]
+        public bool BreakAtMissingPoint { get; set; } = false;
+
+        /// <summary>
+        /// The route points that have no position, in SeqNo order; empty when there are none. It
+        /// is meaningful once InitPoint has matched the points of a route drawn from its points;
+        /// before that every unmatched point is listed.
+        /// </summary>
+        [JsonIgnore]
+        public List<LinePoint> MissingPoints
+        {
+            get
+            {
+                if (LinePoints == null)
+                {
+                    return new List<LinePoint>();
+                }
+
+                return LinePoints.Where(w => w != null && w.PointInfo == null).OrderBy(o => o.SeqNo).ToList();
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft calls this constructor before it applies the JSON properties, so the blue
         /// line colour here is only a default that a present airspaceLineColor field replaces.
         /// </summary>
@@ -509,11 +537,14 @@
                 default:
                 case SyleNo.PlotMap.Common.Enum.AirspaceLineType.LinePoint:
                     var tempRountPoints = new List<LinePoint>();
+                    // Indexes in tempRountPoints of the points that are followed by a dropped one.
+                    var tempGapStarts = new HashSet<int>();
                     if (LinePoints?.Count > 0)
                     {
                         // Points are joined in SeqNo order. A point whose id is missing or not
                         // found among the airspace points in pointInfos gets its PointInfo cleared
-                        // and is dropped, so its neighbours are joined directly.
+                        // and is dropped. Its neighbours are then joined directly, unless
+                        // BreakAtMissingPoint asks for a gap.
                         LinePoints.OrderBy(o => o.SeqNo).ToList().ForEach(f =>
                         {
                             // The first point info with a matching PointId is used, and it must be
@@ -527,6 +558,9 @@
                             else
                             {
                                 f.PointInfo = null;
+                                // Before the first resolved point this is -1, which the segment
+                                // loop never reaches.
+                                tempGapStarts.Add(tempRountPoints.Count - 1);
                             }
                         });
                     }
@@ -538,10 +572,17 @@
                         // A second clear, so that only the segments built below are left in the
                         // list.
                         ListShapes.Clear();
-                        // With n resolved points there are n-1 segments, so a single resolved
-                        // point draws nothing.
+                        // With n resolved points there are n-1 neighbouring pairs, so a single
+                        // resolved point draws nothing. Each pair gives one segment, except that
+                        // BreakAtMissingPoint leaves out the pairs with a dropped point between
+                        // them.
                         for (var index = 0; index < tempRountPoints.Count - 1; index++)
                         {
+                            if (BreakAtMissingPoint && tempGapStarts.Contains(index))
+                            {
+                                continue;
+                            }
+
                             // The kind of segment is taken from its starting point: a Radian that
                             // is null or 0 gives a straight line.
                             if ((tempRountPoints[index].Radian ?? 0) == 0)
@@ -815,9 +856,9 @@
         }
 
         /// <summary>
-        /// For LinePoint routes the centre is the mean of all point coordinates; other types use
-        /// the closure centre. A LinePoint route with no points, or closure info that is missing,
-        /// gives null.
+        /// For LinePoint routes the centre is the mean of all point coordinates, or of the resolved
+        /// points only when BreakAtMissingPoint is set; other types use the closure centre. A
+        /// LinePoint route with no points to average, or closure info that is missing, gives null.
         /// </summary>
         public override BasePoint GetCenter()
         {
@@ -829,15 +870,29 @@
                     double y = 0;
 
                     int i;
+                    int usedCount = 0;
                     for (i = 0; i < LinePoints.Count; i++)
                     {
-                        // An unresolved point adds 0 yet still counts in the divisor. For example,
-                        // (10,0), (20,0) and one unresolved point give (10,0).
+                        if (BreakAtMissingPoint && LinePoints[i]?.PointInfo == null)
+                        {
+                            continue;
+                        }
+
+                        // Without BreakAtMissingPoint an unresolved point adds 0 yet still counts
+                        // in the divisor. For example, (10,0), (20,0) and one unresolved point
+                        // give (10,0); with it they give (15,0).
                         x = x + (LinePoints[i]?.PointInfo?.PointX ?? 0);
                         y = y + (LinePoints[i]?.PointInfo?.PointY ?? 0);
-                    }
-                    x /= LinePoints.Count;
-                    y /= LinePoints.Count;
+                        usedCount++;
+                    }
+
+                    // Only possible with BreakAtMissingPoint, when no point is resolved.
+                    if (usedCount == 0)
+                    {
+                        return null;
+                    }
+                    x /= usedCount;
+                    y /= usedCount;
 
                     var center = new BasePoint(x, y);
                     return center;
